When level 26 ends with both bombs safe, the rating panels are not kept exclusive. The two-star band hides the awesome panel, but the one-star band hides nothing and the top band hides nothing either, so a player can see two ratings at once. The star payout is also written out separately for each band and each stored best, which makes the totals easy to get wrong when one copy changes. Only the panel for the reached band should show, and all bands should follow one payout rule. Stars earned, saved keys and saved values must stay as they are.

Each of the three bands does two jobs once bombsSafeCount is 2: it puts a panel on screen, and, when RateLvl26.lvl26 is set, it pays out stars. Both jobs are written by hand in every band, and the copies have drifted apart. The panel side has drifted far enough to give different behaviour depending on the band. The payout side still agrees, but only because several separate branches happen to work out to the same arithmetic.

On the panel side, the top band only turns awesomePanel on. The middle band turns welldonePanel on and awesomePanel off, but leaves nicePanel alone. The bottom band only turns nicePanel on, and its comment says outright that the others are not hidden. So whether an earlier panel disappears depends on which band comes next, and there is no reason for a player to see that difference.

Take awesomeRating at 60 and welldoneRating at 30 as example settings, with both bombs safe. At a countdown of 45 the middle band shows welldonePanel and hides awesomePanel. If the countdown is then seen at 29, the bottom band turns nicePanel on and welldonePanel stays on, so two ratings are up together. With the new behaviour, 45 leaves only welldonePanel active and 29 leaves only nicePanel active. Whether the countdown really keeps moving after the second bomb is safe is decided in Lvl26Manager and still has to be checked. The panel rule should not rely on the answer.

Lvl26Manager already turns all three panels off itself, so a clean start between rounds is probably covered there. That does not help within a round, where this Update is what picks the panel. I want the rule here, in one small method that takes the reached panel and sets all three active states by comparing each against it. Every band then calls it the same way. Adding the missing SetActive(false) calls to the top and bottom bands would also work, but it would leave three lists of panels to keep in step, which is how the gap arose in the first place.

The payout has the same shape. The top band has three branches for a stored best of 2, 1 and 0, adding 1, 2 and 3 to StarCount. The middle band has a branch for 1 and an else for 0, adding 1 and 2. The bottom band adds 1. In every case the amount is the band's stars minus the stored best, and the new stored best is the band's stars. One routine that takes the star number can say that directly, and it can also write the three keys that mark which rating is held, since exactly one of them is 1 for any band.

Working through values confirms it. With a stored best of 1 in the top band, the present code takes the middle branch, adds 2 and stores 3; the new rule adds 3 minus 1, which is 2, and stores 3. With a stored best of 0 in the middle band, the present else adds 2 and stores 2; the new rule adds 2 minus 0 and stores 2. In the bottom band the guard only admits a stored best below 1, so the normal value of 0 gives 1 minus 0, the same single star as now.

I am leaving the guards where they are. Each band still compares lvl26stars with its own number and checks its own notcollected flag before paying, and still clears that flag afterwards. I considered folding the three flags into one structure and moving the guard into the shared routine as well. That would shorten Update further, but the flags are separate per band, so clearing one says nothing about the others, and merging them invites a subtle change in when a band may pay. The repetition worth removing is the arithmetic and the key writes.

The routine reads the previous best from lvl26stars, which the guard has just tested in each band. That makes the order inside it matter little, since storing the new best in PlayerPrefs does not touch that field. StarCount has to be raised before it is saved, and it is. The one change in sequence is that the notcollected flag is now cleared after StarCount is saved instead of just before, and nothing runs between those two statements that could notice.

A stored best below zero is the one input where the subtraction would differ from the branches. Today the top band would match none of its branches and pay nothing, while the difference would be larger than 3. The values written here are only 1, 2 and 3, and a missing key reads as 0, so I do not expect a negative best to occur and I am not adding handling for it.

Another corner is an inspector setup where welldoneRating sits above awesomeRating. A countdown between them satisfies both the top and bottom conditions, since the three ifs are independent. Today both panels end up on; afterwards the bottom band has the last word and only nicePanel stays on at the end of the frame. The payout is unaffected, because the top band has stored 3 by then and the bottom guard fails. That setup contradicts the bands themselves, so I would rather have it fixed in the inspector than add a special case for it.

Setting all three panels on every frame also means all three references must be assigned, where the top band today needs only its own. Lvl26Manager already calls SetActive on each of them, so a scene missing one is probably broken already. Repeating SetActive with a state the object already has does nothing, and the present code repeats it every frame too. Two comments need attention: the one on the bottom band becomes false and has to go, and the one on the middle band no longer needs to explain a special hide.

A test should pin the payout table: for each band and each lower stored best, the rise in StarCount, the stored lvl26Stars and the three rating keys. It should confirm that a second frame adds nothing, that a stored best equal to or above the band leaves everything unchanged, and that nothing is written while RateLvl26.lvl26 is off. For the panels, it should step the countdown through the bands in both directions and assert that exactly one is active each time, including at countdowns equal to awesomeRating and welldoneRating, which belong to the higher band.

@@ -32,11 +32,34 @@
         notcollected2 = true;
         notcollected3 = true;
     }
+    /// <summary>
+    /// Shows the panel of the reached band and hides the other two.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        awesomePanel.SetActive(panel == awesomePanel);
+        welldonePanel.SetActive(panel == welldonePanel);
+        nicePanel.SetActive(panel == nicePanel);
+    }
+    /// <summary>
+    /// Saves stars as the new best and adds its difference to the previous best, held in
+    /// lvl26stars, to StarCount. The caller has checked that stars is above the previous best.
+    /// </summary>
+    void PayOut(int stars)
+    {
+        // Exactly one of these three keys is 1, the one for the rating now held.
+        PlayerPrefs.SetInt("26_3stars", stars == 3 ? 1 : 0);
+        PlayerPrefs.SetInt("26_2stars", stars == 2 ? 1 : 0);
+        PlayerPrefs.SetInt("26_1stars", stars == 1 ? 1 : 0);
+        EventRewardsManager.StarCount += stars - lvl26stars;
+        PlayerPrefs.SetInt("lvl26Stars", stars);
+        PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
+    }
     void Update()
     {
         if (Lvl26Manager.instance.bombsSafeCount == 2 && Lvl26Manager.countdown >= awesomeRating)
         {
-            awesomePanel.SetActive(true);
+            ShowPanel(awesomePanel);
             if (RateLvl26.lvl26)
             {
 
@@ -45,49 +68,30 @@
                 // 3, while a stored best of 3 skips this block.
                 if (lvl26stars < 3 && notcollected3)
                 {
-                    PlayerPrefs.SetInt("26_3stars", 1);
-                    PlayerPrefs.SetInt("26_2stars", 0);
-                    PlayerPrefs.SetInt("26_1stars", 0);
-                    if (lvl26stars == 2)
-                    { EventRewardsManager.StarCount++; PlayerPrefs.SetInt("lvl26Stars", 3); }
-                    if (lvl26stars == 1)
-                    { EventRewardsManager.StarCount += 2; PlayerPrefs.SetInt("lvl26Stars", 3); }
-                    if (lvl26stars == 0)
-                    { EventRewardsManager.StarCount += 3; PlayerPrefs.SetInt("lvl26Stars", 3); }
+                    PayOut(3);
                     notcollected3 = false;
-                    PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
                 }
             }
         }
-        // This band is empty unless welldoneRating is below awesomeRating, and it hides the
-        // awesome panel in case that panel was shown.
+        // This band is empty unless welldoneRating is below awesomeRating.
         if (Lvl26Manager.instance.bombsSafeCount == 2 && (Lvl26Manager.countdown >= welldoneRating && Lvl26Manager.countdown < awesomeRating))
         {
-            welldonePanel.SetActive(true);
-            awesomePanel.SetActive(false);
+            ShowPanel(welldonePanel);
             if (RateLvl26.lvl26)
             {
                
                 lvl26stars = PlayerPrefs.GetInt("lvl26Stars");
                 if (lvl26stars < 2 && notcollected2)
                 {
-                    PlayerPrefs.SetInt("26_3stars", 0);
-                    PlayerPrefs.SetInt("26_2stars", 1);
-                    PlayerPrefs.SetInt("26_1stars", 0);
-                    // The else covers a stored best of 0, which earns both stars at once.
-                    if (lvl26stars == 1)
-                    { EventRewardsManager.StarCount++; PlayerPrefs.SetInt("lvl26Stars", 2); }
-                    else
-                    { EventRewardsManager.StarCount += 2; PlayerPrefs.SetInt("lvl26Stars", 2); }
+                    PayOut(2);
                     notcollected2 = false;
-                    PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
                 }
             }
         }
-        // The nice panel is turned on without hiding the other panels.
+        // The last band has no lower bound.
         if (Lvl26Manager.instance.bombsSafeCount == 2 && Lvl26Manager.countdown < welldoneRating)
         {
-            nicePanel.SetActive(true);
+            ShowPanel(nicePanel);
             if (RateLvl26.lvl26)
             {
                
@@ -95,13 +99,8 @@
                 // Only a level with a stored best of 0 gets this star.
                 if (lvl26stars < 1 && notcollected1)
                 {
-                    PlayerPrefs.SetInt("26_3stars", 0);
-                    PlayerPrefs.SetInt("26_2stars", 0);
-                    PlayerPrefs.SetInt("26_1stars", 1);
-                    EventRewardsManager.StarCount++;
-                    PlayerPrefs.SetInt("lvl26Stars", 1);
+                    PayOut(1);
                     notcollected1 = false;
-                    PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
                 }
             }
         }
